A gesture button announces long presses, pinches, pans and rotations only as moments: one event while the gesture goes on, another when it ends. Nothing on the button says whether such a gesture is under way right now, so a style, trigger or binding cannot react to it, and each screen has to keep its own flag in two event handlers. The button should expose bindable, read-only in-progress state for each of these four gestures. Each button chooses which gestures it reports; by default it reports none and behaves as today. Giving up a gesture resets its state.

The Button offers its gestures as events with matching command and parameter properties, and the long ones come in pairs: longPressing and longPressed, pinching and pinched, panning and panned, rotating and rotated. The first of a pair speaks while the gesture goes on, the second when it is over. Between the two there is a span of time, and nothing on the control represents that span. That is the gap I want to close.

The need is real in this program. The recorder control hooks LongPressing to StartRecording and LongPressed to StopRecording, which is exactly a span with a beginning and an end. Any look that should last as long as the press has to be switched on and off by hand in code, because a XAML trigger needs a bindable property to watch and an event pair does not give it one.

So I want four read-only bindable booleans, IsLongPressing, IsPinching, IsPanning and IsRotating. Read-only matters, because the value reports what the user's fingers are doing and a page that could write it would only make it lie. Xamarin.Forms supports this directly with CreateReadOnly: the key stays private to the class, the public BindableProperty comes from the key, and the property has a private setter. A trigger or a one-way binding then works as with any other property.

The next question is what feeds them. The state can only be known by listening to the event pair, and listening has a cost here. The summary on the gestureHandler field says it stays null until GestureHandler is first read, that every event add and remove reads it, and that a Button with only commands set keeps it null. If every Button subscribed in its constructor, every one of them would create a handler, including the many plain buttons in the program that care only about a click.

There is a second reason not to listen by default. Subscribing to panning or pinching probably tells the platform side to watch for those touches, and a button inside a scrolling list could then compete with the scroll. I have not confirmed how the platform side decides this, so I treat it as a risk to stay clear of. Tracking is therefore something a Button asks for, and its default is none.

Given that risk, a single on/off switch is too coarse. A recorder button that wants to know about a long press should not start listening for pans and rotations as a side effect. I use a small flags enum, GestureProgressKinds, with LongPress, Pinch, Pan and Rotate as separate bits, and a bindable TrackedGestures property that holds the combination. Being bindable, it can also be set from a style. Four separate switches would do the same job with more surface and no extra meaning.

When TrackedGestures changes, only the gestures whose bit differs should be touched, otherwise a gesture that stays tracked would be subscribed twice. An exclusive-or of old and new gives exactly those bits. Going from None to LongPress and Pan is 0 to 5, so both are attached. Going on to Pan alone is 5 to 4, the difference is 1, and only the long press is detached. A pan in progress at that moment keeps its state.

Take one long press on a Button today. LongPressing is raised, LongPressed follows, and no property of the control says anything in between. With LongPress tracked, IsLongPressing reads false before the press, becomes true when LongPressing arrives and returns to false when LongPressed arrives. With TrackedGestures left at None, the same press leaves IsLongPressing at false throughout and no handler is created on its account.

Pan is the case where repetition matters, since Panning is probably raised for every movement. Each of those sets IsPanning to true, but a Xamarin.Forms SetValue with an equal value raises no change notification. Ten Panning events followed by one Panned therefore give two notifications, one to true and one to false. I need no check of my own for that, and the handlers stay at one assignment each.

Detaching in the middle of a gesture is the edge case that would otherwise leave wrong state behind. Once the two handlers are removed, the closing event no longer reaches the Button, so a true value would stay true for good. Each tracking method therefore sets its property to false when tracking stops. If the gesture was not running, that assignment changes nothing and notifies nobody.

I leave out down and up as well as the taps. Down and up might come once per finger, in which case the first finger lifted would report the button as released while another still rests on it, and settling that means reading the event arguments in ways I would have to check first. A tap is over almost as soon as it begins, and a swipe is a single moment. The four pairs I cover are the ones with a duration worth showing.

One limit should be known. The state is as good as the closing event: if the platform abandons a gesture without raising it, the property stays true until the next gesture of that kind ends or tracking is dropped. It still has to be checked whether a pan that turns into a swipe raises Panned. Order matters a little too, since handlers probably run in subscription order, so one attached before tracking began may still read the old value inside its own call.

For the layout I keep each piece beside the gesture it belongs to. The in-progress property and the handler that sets it follow the members of the ongoing event, and the handler that clears it follows the members of the finished event together with the method that attaches and detaches both. The choice of gestures sits just after GestureHandler, because it governs all four. The field's summary gets a further sentence, since choosing a gesture is now another way in which the handler comes into being.

Tests should first pin the default: a fresh Button has TrackedGestures at None and all four properties false, and raising a gesture leaves them false. Then, for each kind, the ongoing event turns its own property true and leaves the other three alone, and the finished event turns it back. A further case changes 5 to 4 during a pan and expects IsPanning to stay true while IsLongPressing drops to false. The last sets None during a gesture and expects false at once. Raising the events will probably need whatever entry point GestureHandler offers to the platform code.

@@ -4,6 +4,28 @@
 
 namespace DalriRa.App.Gestures
 {
+    /// <summary>
+    /// Names the gestures whose progress a <see cref="Button"/> can expose as bindable state.
+    /// </summary>
+    [Flags]
+    public enum GestureProgressKinds
+    {
+        /// <summary>No gesture is tracked.</summary>
+        None = 0,
+
+        /// <summary>Tracks LongPressing and LongPressed.</summary>
+        LongPress = 1,
+
+        /// <summary>Tracks Pinching and Pinched.</summary>
+        Pinch = 2,
+
+        /// <summary>Tracks Panning and Panned.</summary>
+        Pan = 4,
+
+        /// <summary>Tracks Rotating and Rotated.</summary>
+        Rotate = 8
+    }
+
     /// <summary>
     /// Generic Page element that introduces <see cref="GestureHandler"/> GestureHandler property to provide expressive Gesture recognizers.
     /// </summary>
@@ -12,7 +34,8 @@
         /// <summary>
         /// This stays null until GestureHandler is first read. Every event add and remove below
         /// reads it, but the command and parameter properties never do, so a Button that only has
-        /// commands set keeps this field null.
+        /// commands set keeps this field null. Choosing a gesture in TrackedGestures subscribes to
+        /// its events and therefore creates the handler as well.
         /// </summary>
         GestureHandler gestureHandler;
 
@@ -41,6 +64,52 @@
         }
 
         /// <summary>
+        /// Identifies the TrackedGestures bindable property.
+        /// </summary>
+        /// <value>The tracked gestures property.</value>
+        public static readonly BindableProperty TrackedGesturesProperty = BindableProperty.Create("TrackedGestures", typeof(GestureProgressKinds), typeof(Button), GestureProgressKinds.None, propertyChanged: OnTrackedGesturesChanged);
+
+        /// <summary>
+        /// Gets or sets the gestures whose progress is reported by IsLongPressing, IsPinching,
+        /// IsPanning and IsRotating. The state of a gesture that is not tracked stays false.
+        /// </summary>
+        /// <value>The tracked gestures. The default is None.</value>
+        public GestureProgressKinds TrackedGestures
+        {
+            get { return (GestureProgressKinds)GetValue(TrackedGesturesProperty); }
+            set { SetValue(TrackedGesturesProperty, value); }
+        }
+
+        static void OnTrackedGesturesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (Button)bindable;
+            var tracked = (GestureProgressKinds)newValue;
+            // Only gestures whose bit differs are touched, so one that stays tracked is not
+            // subscribed twice and keeps its current state.
+            var changed = (GestureProgressKinds)oldValue ^ tracked;
+
+            if ((changed & GestureProgressKinds.LongPress) != 0)
+            {
+                button.TrackLongPress((tracked & GestureProgressKinds.LongPress) != 0);
+            }
+
+            if ((changed & GestureProgressKinds.Pinch) != 0)
+            {
+                button.TrackPinch((tracked & GestureProgressKinds.Pinch) != 0);
+            }
+
+            if ((changed & GestureProgressKinds.Pan) != 0)
+            {
+                button.TrackPan((tracked & GestureProgressKinds.Pan) != 0);
+            }
+
+            if ((changed & GestureProgressKinds.Rotate) != 0)
+            {
+                button.TrackRotate((tracked & GestureProgressKinds.Rotate) != 0);
+            }
+        }
+
+        /// <summary>
 		/// Describes the down gesture event.
 		/// </summary>
 		/// <value><see cref="GestureHandler.Down">The down.</see></value>
@@ -383,6 +452,29 @@
             set { SetValue(LongPressingCommandParameterProperty, value); }
         }
 
+        static readonly BindablePropertyKey IsLongPressingPropertyKey = BindableProperty.CreateReadOnly("IsLongPressing", typeof(bool), typeof(Button), false);
+
+        /// <summary>
+        /// Identifies the read-only IsLongPressing bindable property.
+        /// </summary>
+        /// <value>The is long pressing property.</value>
+        public static readonly BindableProperty IsLongPressingProperty = IsLongPressingPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Gets whether a tracked long press is in progress.
+        /// </summary>
+        /// <value>True from LongPressing until LongPressed.</value>
+        public bool IsLongPressing
+        {
+            get { return (bool)GetValue(IsLongPressingProperty); }
+            private set { SetValue(IsLongPressingPropertyKey, value); }
+        }
+
+        void OnLongPressProgress(object sender, LongPressEventArgs e)
+        {
+            IsLongPressing = true;
+        }
+
         /// <summary>
 		/// Describes the longPressed gesture event.
 		/// </summary>
@@ -437,6 +529,27 @@
             set { SetValue(LongPressedCommandParameterProperty, value); }
         }
 
+        void OnLongPressEnded(object sender, LongPressEventArgs e)
+        {
+            IsLongPressing = false;
+        }
+
+        void TrackLongPress(bool track)
+        {
+            if (track)
+            {
+                LongPressing += OnLongPressProgress;
+                LongPressed += OnLongPressEnded;
+            }
+            else
+            {
+                LongPressing -= OnLongPressProgress;
+                LongPressed -= OnLongPressEnded;
+                // The closing event no longer arrives here, so a running long press is reset.
+                IsLongPressing = false;
+            }
+        }
+
         /// <summary>
 		/// Describes the pinching gesture event.
 		/// </summary>
@@ -491,6 +604,29 @@
             set { SetValue(PinchingCommandParameterProperty, value); }
         }
 
+        static readonly BindablePropertyKey IsPinchingPropertyKey = BindableProperty.CreateReadOnly("IsPinching", typeof(bool), typeof(Button), false);
+
+        /// <summary>
+        /// Identifies the read-only IsPinching bindable property.
+        /// </summary>
+        /// <value>The is pinching property.</value>
+        public static readonly BindableProperty IsPinchingProperty = IsPinchingPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Gets whether a tracked pinch is in progress.
+        /// </summary>
+        /// <value>True from the first Pinching until Pinched.</value>
+        public bool IsPinching
+        {
+            get { return (bool)GetValue(IsPinchingProperty); }
+            private set { SetValue(IsPinchingPropertyKey, value); }
+        }
+
+        void OnPinchProgress(object sender, PinchEventArgs e)
+        {
+            IsPinching = true;
+        }
+
         /// <summary>
 		/// Describes the pinched gesture event.
 		/// </summary>
@@ -544,6 +680,27 @@
             set { SetValue(PinchedCommandParameterProperty, value); }
         }
 
+        void OnPinchEnded(object sender, PinchEventArgs e)
+        {
+            IsPinching = false;
+        }
+
+        void TrackPinch(bool track)
+        {
+            if (track)
+            {
+                Pinching += OnPinchProgress;
+                Pinched += OnPinchEnded;
+            }
+            else
+            {
+                Pinching -= OnPinchProgress;
+                Pinched -= OnPinchEnded;
+                // The closing event no longer arrives here, so a running pinch is reset.
+                IsPinching = false;
+            }
+        }
+
         /// <summary>
 		/// Describes the panning gesture event.
 		/// </summary>
@@ -598,6 +755,29 @@
             set { SetValue(PanningCommandParameterProperty, value); }
         }
 
+        static readonly BindablePropertyKey IsPanningPropertyKey = BindableProperty.CreateReadOnly("IsPanning", typeof(bool), typeof(Button), false);
+
+        /// <summary>
+        /// Identifies the read-only IsPanning bindable property.
+        /// </summary>
+        /// <value>The is panning property.</value>
+        public static readonly BindableProperty IsPanningProperty = IsPanningPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Gets whether a tracked pan is in progress.
+        /// </summary>
+        /// <value>True from the first Panning until Panned.</value>
+        public bool IsPanning
+        {
+            get { return (bool)GetValue(IsPanningProperty); }
+            private set { SetValue(IsPanningPropertyKey, value); }
+        }
+
+        void OnPanProgress(object sender, PanEventArgs e)
+        {
+            IsPanning = true;
+        }
+
         /// <summary>
 		/// Describes the panned gesture event.
 		/// </summary>
@@ -650,6 +830,27 @@
             set { SetValue(PannedCommandParameterProperty, value); }
         }
 
+        void OnPanEnded(object sender, PanEventArgs e)
+        {
+            IsPanning = false;
+        }
+
+        void TrackPan(bool track)
+        {
+            if (track)
+            {
+                Panning += OnPanProgress;
+                Panned += OnPanEnded;
+            }
+            else
+            {
+                Panning -= OnPanProgress;
+                Panned -= OnPanEnded;
+                // The closing event no longer arrives here, so a running pan is reset.
+                IsPanning = false;
+            }
+        }
+
         /// <summary>
 		/// Describes the swiped gesture event.
 		/// </summary>
@@ -758,6 +959,29 @@
             set { SetValue(RotatingCommandParameterProperty, value); }
         }
 
+        static readonly BindablePropertyKey IsRotatingPropertyKey = BindableProperty.CreateReadOnly("IsRotating", typeof(bool), typeof(Button), false);
+
+        /// <summary>
+        /// Identifies the read-only IsRotating bindable property.
+        /// </summary>
+        /// <value>The is rotating property.</value>
+        public static readonly BindableProperty IsRotatingProperty = IsRotatingPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Gets whether a tracked rotation is in progress.
+        /// </summary>
+        /// <value>True from the first Rotating until Rotated.</value>
+        public bool IsRotating
+        {
+            get { return (bool)GetValue(IsRotatingProperty); }
+            private set { SetValue(IsRotatingPropertyKey, value); }
+        }
+
+        void OnRotateProgress(object sender, RotateEventArgs e)
+        {
+            IsRotating = true;
+        }
+
         /// <summary>
 		/// Describes the rotated gesture event.
 		/// </summary>
@@ -811,5 +1035,26 @@
             get { return GetValue(RotatedCommandParameterProperty); }
             set { SetValue(RotatedCommandParameterProperty, value); }
         }
+
+        void OnRotateEnded(object sender, RotateEventArgs e)
+        {
+            IsRotating = false;
+        }
+
+        void TrackRotate(bool track)
+        {
+            if (track)
+            {
+                Rotating += OnRotateProgress;
+                Rotated += OnRotateEnded;
+            }
+            else
+            {
+                Rotating -= OnRotateProgress;
+                Rotated -= OnRotateEnded;
+                // The closing event no longer arrives here, so a running rotation is reset.
+                IsRotating = false;
+            }
+        }
     }
 }
